When a layer fails to load, the error gives no context. This happens when the layer is not backed by a Shapefile or when one feature cannot be read or converted. The message does not say which layer it was, which feature index failed, or whether reading or converting failed. Empty layers also pass through without any notice.

Loading a layer should leave a trace record of what was read: the layer name, source file, geometry type, field count and feature count. Empty layers should get a warning. Failures should say exactly where they happened. The exceptions callers see today must stay the same, so conversion behaviour does not change.

MakeAOLayer does its work in three steps. It casts the layer's data set straight to Shapefile, copies the columns into AOField objects, and then walks the rows by index. For each row it calls GetFeature(i) and wraps the result in an AOFeature. Nothing along the way says what is happening. The only outward signal is the OnCurrentProcessStatus event, raised after each feature has been added successfully. So when something throws, the last progress value tells a listener roughly how far the loop got, and nothing more.

There are two failure modes, and they are hard to diagnose for different reasons. The direct cast throws an InvalidCastException whose message names the types but not the layer. The converter loads many layers in a row, so the user cannot tell which one was the odd one out. Inside the loop, an exception from GetFeature or from the AOFeature constructor has no layer name and no row index at all. Suppose a layer "roads" has 120 rows and the AOFeature constructor throws a FormatException at i = 57. The last progress report is "57 of 120" from i = 56. The exception itself only says that some value was badly formatted. You cannot tell whether the shape or the attributes were at fault.

I want diagnostics that a host can collect without changing any outcome. System.Diagnostics.Trace fits that. It is in the standard library, it needs no new dependency, and it goes only to the default debug listener unless another listener is configured. So adding it costs nothing for callers who don't care. The file currently uses no logging at all. I considered routing the details through OnCurrentProcessStatus, but its signature (name, totalCount, count) is fixed and the converter subscribes with exactly that shape. Extending it would break callers, so the event stays as it is.

For the cast, I switch to "as Shapefile" plus an explicit check. When DataSet is non-null but not a Shapefile, I build a message with the layer name and the actual FullName of the data set type. I trace it as an error and throw an InvalidCastException carrying that message. The exception type stays the same, so any catch in the converter behaves as before. When DataSet is null, the check deliberately does not fire. The next line, layer.DataSet.Name, then throws the same NullReferenceException it throws today.

Before the loop, one TraceInformation line records the layer name, shapefile.Filename, the geometry type, the number of fields collected and NumRows(). If the row count is zero, a TraceWarning says the layer has no features. The converter only goes on with layers whose Features.Count is above zero, so today an empty layer simply vanishes from the output without a trace. After the loop, a final information line reports how many features were actually collected against the total.

In the loop, I wrap the body in try/catch. A local stage string starts as "reading feature" and becomes "converting feature" once GetFeature has returned. The catch traces the stage, the index, the total, the layer name, the exception type name and its message, and then rethrows with a bare throw. That keeps the original exception object and stack trace, which matters more than the wrapping. Throwing a new exception type would change what the converter sees, so I rule that out. For the "roads" example the trace reads "AOLayer: error while converting feature 57 of 120 in layer 'roads': FormatException: ...", and the same FormatException then propagates as today. I pull GetFeature(i) into a local IFeature only so the two stages can be told apart. The value passed to AOFeature is the same object as before. Reading by index stays as it is, so the comment about index mode is still accurate.

Edge cases: the stage reset happens on every iteration, so a failure in row i never reports the stage left over from row i-1. The progress event still fires only after a successful add, and the order of features and fields is unchanged. A test should pin down a few things. A non-Shapefile data set must still raise InvalidCastException, now with the layer name in the message. A throwing row must surface the original exception type unchanged. A trace listener should receive exactly one error line naming the index. A normal layer should produce the opening and closing information lines with matching counts.

Two imports are needed: System for Exception and InvalidCastException, and System.Diagnostics for Trace.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DotSpatial.Data;
 using DotSpatial.Topology;
@@ -37,7 +39,15 @@
         /// </summary>
         public void MakeAOLayer(DotSpatial.Controls.IMapLayer layer)
         {
-            Shapefile shapefile = (Shapefile)layer.DataSet;
+            Shapefile shapefile = layer.DataSet as Shapefile;
+            if (shapefile == null && layer.DataSet != null)
+            {
+                // Name the layer and the actual data set type so the failing layer can be identified.
+                string message = string.Format("AOLayer: layer '{0}' is not a Shapefile (data set type: {1}).",
+                    layer.DataSet.Name, layer.DataSet.GetType().FullName);
+                Trace.TraceError(message);
+                throw new InvalidCastException(message);
+            }
             _name = layer.DataSet.Name;
             _extent = shapefile.Extent.ToEnvelope();
             _geometryType = shapefile.FeatureType;
@@ -51,14 +61,35 @@
             // Features are taken by index, as GmlDocumentWriter does, so this also works when the
             // program has put the feature set in index mode.
             int totalCount = shapefile.NumRows();
+            Trace.TraceInformation("AOLayer: reading layer '{0}' from '{1}' ({2}, {3} fields, {4} features).",
+                _name, shapefile.Filename, _geometryType, _fields.Count, totalCount);
+            if (totalCount == 0)
+            {
+                Trace.TraceWarning("AOLayer: layer '{0}' has no features.", _name);
+            }
             for (int i = 0; i < totalCount; i++)
             {
-                _features.Add(new AOFeature(shapefile.GetFeature(i), _fields));
+                // Record whether reading or converting the feature failed, then rethrow unchanged.
+                string stage = "reading feature";
+                try
+                {
+                    IFeature feature = shapefile.GetFeature(i);
+                    stage = "converting feature";
+                    _features.Add(new AOFeature(feature, _fields));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AOLayer: error while {0} {1} of {2} in layer '{3}': {4}: {5}",
+                        stage, i, totalCount, _name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 if (OnCurrentProcessStatus != null)
                 {
                     OnCurrentProcessStatus(_name, totalCount, i + 1);
                 }
             }
+            Trace.TraceInformation("AOLayer: layer '{0}' read, {1} of {2} features.",
+                _name, _features.Count, totalCount);
         }
         #endregion
 
